The five listing methods of the task web service (by date, by range, range with status, today, today with status) each run their stored procedure twice per request. They call ExecuteNonQuery, throw that result away, and then Fill runs the same procedure again to load the DataSet. That doubles the database work on every listing call, and any side effect inside those procedures happens twice. Each listing should run its procedure exactly once. Callers must still get the same tables, the same null-plus-pResult error contract, and the same SOAP fault when configuration is missing.

All five listing methods follow one pattern. They open the connection and build a SqlCommand for the procedure with CommandType.StoredProcedure. They add parameters made through cmd.CreateParameter, wrap the command in a SqlDataAdapter, call cmd.ExecuteNonQuery(), and then call da.Fill(ds). The problem is the ExecuteNonQuery call. It executes the procedure on the server and reads through every result set only to report a row count, which nobody uses. Fill then executes the command a second time, because a data adapter always runs its SelectCommand to read the rows. No state passes from the first run to the second, so the first run is wasted.

Take GetAllTask with dtBegin at the first of a month, 00:00, and dtEnd at the last day, 23:59. Today SWIFT_GET_ALL_TASKS is executed twice against the same range. The first result is discarded and the second becomes the DataSet with tables "Table", "Table1" and so on. After the change the procedure is executed once, by Fill, and the DataSet has the same tables in the same order. The two "today" procedures work the same way, and with them the cost goes from two executions to one on every call. If any of these procedures writes something, such as an audit row or a timestamp, it currently writes it twice. I can't confirm that from here, but it is one more reason to run them once.

The five bodies are also near-copies of each other. Each has its own command construction, its own copy of the redundant execute, and, where it takes arguments, its own parameter objects named param and param_. If I only deleted the ExecuteNonQuery line five times, the duplication that let the mistake spread would stay in place. So I want the "build the procedure command, add parameters, fill once" step in one private helper, FillFromProcedure. Each listing method then names its procedure and passes its parameters. A small companion, CreateParameter, builds a name-and-value SqlParameter the way cmd.CreateParameter plus two assignments does now.

I thought about going further and moving the whole method body into the helper, including the connection, the try and the catch. I decided against it. The methods are deliberately asymmetric about where the connection is created. In the listing methods the SqlConnection is built before the try, so a missing "connectionString" entry throws outside the handler and the caller gets a SOAP fault. Only DbException is turned into a pResult message. Keeping the using declaration, the try, sqlConexion.Open(), sqlConexion.Close() and the catch in each method leaves that contract visibly unchanged, along with the comments that describe it. The helper only receives an open connection and a DataSet to fill. A smaller seam also keeps this change about the double execution and not about reorganising error handling.

The helper takes the DataSet, the open SqlConnection, the procedure name and a params array of SqlParameter. It creates the command, sets CommandType.StoredProcedure, adds the array with Parameters.AddRange, and runs a single da.Fill(ds). The connection is already open when Fill runs, so Fill leaves it open. The caller's sqlConexion.Close() and the using declaration still handle closing and disposal, just as the existing comment says. For the two "today" methods the params array is empty. AddRange then adds nothing, and the command goes out without parameters as before.

Parameter typing has to stay the same. Today each parameter gets only ParameterName and Value, and SqlClient infers the SQL type from the boxed value. CreateParameter returns a new SqlParameter with exactly those two properties set. A DateTime still infers SqlDbType.DateTime, so the time of day in dtBegin or dtEnd still travels with the date. The comment that explained this next to @DATE moves onto CreateParameter, where it now covers all the date parameters. The remark in GetAllTask that parameters are matched by name under CommandType.StoredProcedure moves into the helper too, because that is where they are now added.

Each SqlParameter can belong to only one parameter collection. The callers create fresh parameters in the argument list on every call, so no instance is shared between commands. The helper doesn't cache anything either.

Error behaviour needs a careful look. Today a DbException from the procedure is thrown by ExecuteNonQuery, before Fill is reached. After the change the same failure is thrown by Fill. Either way it is a SqlException, a DbException, raised inside the method's try. It reaches the same catch, which sets pResult through ExceptionClassifier.HumanReadMessage and returns null. A failure in a later result set probably also surfaces through Fill, because Fill reads every result set into the DataSet. That should be checked against a procedure that fails partway. Non-database exceptions still pass the catch as before and become faults.

On success the methods still leave pResult untouched. It is assigned only in the catch, and the helper never sees it. The GetTasksByDate summary, which promises that pResult travels back unchanged on success, stays true without edits. The summaries of GetAllTask, GetAllTaskStatus and the two "today" methods say nothing about how many times the procedure runs, so they stay accurate as well.

With GetTasksByDate and dtBegin at 14:30 on some day, the current code executes SWIFT_SP_GET_TASK_PRESALE twice with @DATE carrying that date and 14:30, and returns the second result. The new code executes it once with the same @DATE value and returns the same tables. The inline comment about Fill's table naming stays at the call site in a shorter form and is spelled out fully on the helper.

The update methods (UpdateActionTask, UpdateAllowStorageOnDiff, DeleteTask, UpdateUserTask, UpdateInsertPresaleTasks) call ExecuteNonQuery once and have no adapter, so they do not have this problem. They stay as they are. Routing them through the helper would be wrong anyway, because they return "OK" or a message and catch Exception as well. UpdateInsertPresaleTasks also reads an output parameter after execution.

Nothing public changes shape. The web method names, their parameter lists including the unused cn, the ref pResult parameters and the return types are all the same, so the WSDL is unaffected. Anything that refers to the service by its name SwiftExpressWSTask keeps working. The new members are private static and do not appear as web methods, because they have no WebMethod attribute.

A test should pin down that each listing executes its procedure once per call. One way is a test procedure or trace that counts invocations. Comparing a server-side execution counter before and after a single GetAllTaskToday call would expose a regression to two. The test should also check that the returned DataSet keeps the table names "Table", "Table1" in procedure order. It should check that a procedure raising an error still yields a null DataSet with a non-empty pResult, and that a successful call leaves the caller's pResult value as it was sent.

@@ -36,25 +36,10 @@
             try
             {
                 sqlConexion.Open();
-                SqlCommand cmd = new SqlCommand("SWIFT_SP_GET_TASK_PRESALE", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = cmd.CreateParameter();
-                
-                // The SQL type is inferred from the value. A DateTime maps to SqlDbType.DateTime,
-                // so the time of day in dtBegin is sent along with the date.
-                param.ParameterName = "@DATE";
-                param.Value = dtBegin;
-
-                cmd.Parameters.Add(param);
-                
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                // Fill puts each result set into its own table, named "Table", "Table1" and so on,
-                // in the order the procedure returns them.
-                da.Fill(ds);
+                // The procedure runs once, and each result set lands in its own table, named
+                // "Table", "Table1" and so on. The time of day in dtBegin is sent with the date.
+                FillFromProcedure(ds, sqlConexion, "SWIFT_SP_GET_TASK_PRESALE",
+                    CreateParameter("@DATE", dtBegin));
                 
                 // If an exception skips this line, the using declaration still closes and disposes
                 // the connection.
@@ -84,28 +69,9 @@
             try
             {
                 sqlConexion.Open();
-                SqlCommand cmd = new SqlCommand("SWIFT_GET_ALL_TASKS", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-               
-                SqlParameter param = cmd.CreateParameter();
-                SqlParameter param_ = cmd.CreateParameter();
-
-                param.ParameterName = "@DTBEGIN";
-                param.Value = dtBegin;
-
-                param_.ParameterName = "@DTEND";
-                param_.Value = dtEnd;
-
-                // With CommandType.StoredProcedure the parameters are matched by name, so the
-                // order of Add does not need to follow the procedure's declaration.
-                cmd.Parameters.Add(param);
-                cmd.Parameters.Add(param_);
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                da.Fill(ds);
+                FillFromProcedure(ds, sqlConexion, "SWIFT_GET_ALL_TASKS",
+                    CreateParameter("@DTBEGIN", dtBegin),
+                    CreateParameter("@DTEND", dtEnd));
 
                 sqlConexion.Close();
 
@@ -130,26 +96,9 @@
             try
             {
                 sqlConexion.Open();
-                SqlCommand cmd = new SqlCommand("SWIFT_GET_ALL_TASKS_STATUS", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = cmd.CreateParameter();
-                SqlParameter param_ = cmd.CreateParameter();
-
-                param.ParameterName = "@DTBEGIN";
-                param.Value = dtBegin;
-
-                param_.ParameterName = "@DTEND";
-                param_.Value = dtEnd;
-
-                cmd.Parameters.Add(param);
-                cmd.Parameters.Add(param_);
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                da.Fill(ds);
+                FillFromProcedure(ds, sqlConexion, "SWIFT_GET_ALL_TASKS_STATUS",
+                    CreateParameter("@DTBEGIN", dtBegin),
+                    CreateParameter("@DTEND", dtEnd));
 
                 sqlConexion.Close();
 
@@ -178,14 +127,7 @@
             try
             {
                 sqlConexion.Open();
-                SqlCommand cmd = new SqlCommand("SWIFT_GET_ALL_TASKS_TODAY", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-                
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                da.Fill(ds);
+                FillFromProcedure(ds, sqlConexion, "SWIFT_GET_ALL_TASKS_TODAY");
 
                 sqlConexion.Close();
 
@@ -211,14 +153,7 @@
             try
             {
                 sqlConexion.Open();
-                SqlCommand cmd = new SqlCommand("SWIFT_GET_ALL_TASKS_TODAY_STATUS", sqlConexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                cmd.ExecuteNonQuery();
-
-                da.Fill(ds);
+                FillFromProcedure(ds, sqlConexion, "SWIFT_GET_ALL_TASKS_TODAY_STATUS");
 
                 sqlConexion.Close();
 
@@ -507,5 +442,39 @@
         }
 
 
+        /// <summary>
+        /// Builds a stored procedure command on an already open connection and fills ds with every
+        /// result set it returns. Fill executes the procedure itself, so each call runs it exactly
+        /// once. Each result set goes into its own table, named "Table", "Table1" and so on, in the
+        /// order the procedure returns them. A DbException from the procedure propagates to the
+        /// caller's catch.
+        /// </summary>
+        private static void FillFromProcedure(DataSet ds, SqlConnection sqlConexion, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, sqlConexion);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // With CommandType.StoredProcedure the parameters are matched by name, so the order
+            // they are passed in does not need to follow the procedure's declaration.
+            cmd.Parameters.AddRange(parameters);
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+
+            // The connection is already open, so Fill leaves it open and the caller still closes it.
+            da.Fill(ds);
+        }
+
+        /// <summary>
+        /// Creates an input parameter whose SQL type is inferred from value. A DateTime maps to
+        /// SqlDbType.DateTime, so its time of day is sent along with the date.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Value = value
+            };
+        }
     }
 }
